The shared database layer can only run queries that return a reader. A statement that changes data, or a query whose whole answer is one value such as a count, has to be squeezed through the reader path, or the caller has to build a command on the raw connection by hand. Those hand-built commands skip the layer's logging of failed SQL. The layer should also run row-changing statements and report how many rows they affected. It should run single-value queries and return that value. Failures on either path should be logged the same way reader queries are today.

The layer keeps one open SQL Server Compact connection for the whole process and offers a single way to run SQL: ExecuteReader. That method creates a command on the shared connection, sets the text, and wraps the reader and the command in a SafeDataReader. If anything throws, it logs the query text at Info level under the prefix "Error in sql : " and a newline, then rethrows the original exception. The layer has no other execution path. The connection is open from construction onward, because CreateConnection calls OpenConn and a failure clears m_con and rethrows.

The rest of the program reaches the layer in two ways. It calls GetInstance(...).ExecuteReader(Query) for reads, and it calls GetInstance(...).Connection to get the raw connection. The second route is probably how writes and counts are done today. A caller takes the connection, creates its own SqlCeCommand, sets the text and runs it. That works, but the boilerplate is repeated, and any failure there bypasses the query logging that ExecuteReader provides. The alternative is to push an UPDATE through ExecuteReader and discard the reader. That is awkward, and it hides the affected-row count behind the wrapper.

I want the two standard ADO.NET shapes next to the reader. ExecuteNonQuery takes the SQL text and returns the int the command reports as rows affected. ExecuteScalar takes the SQL text and returns the object in the first column of the first row. Both are public, take one string like ExecuteReader, and run on the same shared connection, so they share the one-connection model the layer already enforces.

Creating a command and setting its text would now happen in three places, so I am pulling it into a private helper named BuildCommand. It asks Connection for a command and sets CommandText. ExecuteReader calls it too. ExecuteReader's behaviour does not change: the same command still reaches the SafeDataReader constructor with the reader it produced. The log line moves into a private LogQueryError helper that writes exactly the same text, so all three methods log failed SQL identically and the message format stays as it is.

Disposal of the command differs between the methods, and that difference matters. ExecuteReader must not dispose its command, because SafeDataReader owns it for as long as the reader lives, so it stays as it is. ExecuteNonQuery and ExecuteScalar have fully consumed the command by the time they return. Their commands go in a using block and are released right away. They are not left for the finaliser on a connection that lives for the whole process.

Exception handling follows the existing method exactly. Each new method wraps its body in try, catches Exception, logs the query, and rethrows with a bare throw so the stack trace and type are kept. I considered wrapping the exception in a more specific type. That would break the pattern and change what callers catch, so I am not doing it.

I also considered an optional flag on ExecuteReader to skip the reader. That would turn one method into two behaviours behind a boolean, and the return type would still be SafeDataReader, which is the wrong type for a count. Separate methods named after the ADO.NET calls they forward to are easier to read and to test.

For ExecuteScalar I am not converting the result. The provider returns null when the query yields no rows and DBNull.Value when the first column of the first row is NULL. Callers may need to tell those apart, so the object passes through unchanged and the doc comment says so. A typed generic overload would be convenient, but it adds cast and conversion rules this task does not ask for.

Two examples. "SELECT COUNT(*) FROM Items" against a table with three rows currently needs a caller to open a SafeDataReader, call Read, read column zero and dispose the reader. With the new method, ExecuteScalar returns the boxed integer 3 directly. "DELETE FROM Items WHERE Id = 7" with one matching row currently either goes through the raw connection without logging, or through ExecuteReader with the count hidden. Now ExecuteNonQuery returns 1. If the statement names a column that does not exist, the provider throws. The log then receives "Error in sql : " followed by a newline and the DELETE text, and the SqlCeException reaches the caller unchanged.

Edge cases follow from the shared connection. If initial creation had failed, GetInstance would have thrown and no instance would exist, so a live instance always has a connection. If the instance has been disposed, as the test support does between tests through reflection, Connection refers to a disposed object. The new methods then throw from the provider, just as ExecuteReader would. That path is unchanged and I am adding no new guard for it. If a caller closes the connection through the Connection property, every method fails in the same way, because OpenConn is still only called at construction. Reopening on demand is a separate concern.

The file header describes the layer as running text queries through ExecuteReader only. I am updating it to mention the non-query and scalar paths, that their commands are disposed before returning, and that every failure is logged the same way. The comment in ExecuteReader's catch block moves to LogQueryError, where it still describes what happens. Nothing callers use today changes: GetInstance, Connection, ExecuteReader and Dispose keep their signatures and behaviour.

A test should open the layer on a scratch database and create a table. It should check that ExecuteNonQuery returns 1 for a single-row INSERT and 0 for a DELETE that matches nothing. ExecuteScalar should return the inserted count, return null for a SELECT with no rows, and return DBNull.Value for a selected NULL. A statement with a syntax error should throw the provider's exception from both methods. A further check could confirm that a reader opened with ExecuteReader still works after a scalar call on the same connection, which shows the disposed commands do not disturb the shared connection.

@@ -1,10 +1,13 @@
 /*
  * Keeps one process-wide SQL Server Compact connection, opened when the single instance is built,
- * and runs text queries over it. Only the first successful GetInstance call uses its connection
+ * and runs text commands over it: queries that return a reader, statements that return the number
+ * of rows they affected, and queries that return a single value. Only the first successful GetInstance call uses its connection
  * string; later calls return the existing instance and ignore theirs. The constructor opens the
  * connection at once, so a bad connection string throws out of GetInstance and no instance is
- * stored. ExecuteReader builds each command on the shared connection and hands the reader and
- * command to SafeDataReader. Dispose closes and releases that connection.
+ * stored. Every command is built on the shared connection. ExecuteReader hands the reader and
+ * command to SafeDataReader; ExecuteNonQuery and ExecuteScalar dispose their command before
+ * returning. A failing command logs its text the same way on every path and rethrows.
+ * Dispose closes and releases that connection.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -56,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a text command for the query on the shared connection.
+        /// </summary>
+        private SqlCeCommand BuildCommand(string query)
+        {
+            SqlCeCommand cmd = Connection.CreateCommand();
+            cmd.CommandText = query;
+            return cmd;
+        }
+
         private void CreateConnection()
         {
             try
@@ -99,14 +112,52 @@
         {
             try
             {
-                SqlCeCommand cmd = Connection.CreateCommand();
-                cmd.CommandText = query;
+                SqlCeCommand cmd = BuildCommand(query);
                 return new SafeDataReader(cmd.ExecuteReader(), cmd);
             }
             catch (Exception)
             {
-                // The query text is logged, then the original exception is rethrown unchanged.
-                log.Info("Error in sql : " + Environment.NewLine + query);
+                LogQueryError(query);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows (INSERT, UPDATE, DELETE, DDL) on the shared
+        /// connection and returns the number of rows it affected.
+        /// </summary>
+        public int ExecuteNonQuery(string query)
+        {
+            try
+            {
+                using (SqlCeCommand cmd = BuildCommand(query))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                LogQueryError(query);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on the shared connection and returns the first column of the first row,
+        /// as the provider gives it: null when there is no row, DBNull.Value when it is NULL.
+        /// </summary>
+        public object ExecuteScalar(string query)
+        {
+            try
+            {
+                using (SqlCeCommand cmd = BuildCommand(query))
+                {
+                    return cmd.ExecuteScalar();
+                }
+            }
+            catch (Exception)
+            {
+                LogQueryError(query);
                 throw;
             }
         }
@@ -128,5 +179,11 @@
                 log.Error("VelveVio : " + strMessage + Environment.NewLine + LoggerDetailedError.GetDetailedErrorMessage(ex));
 
         }
+
+        private void LogQueryError(string query)
+        {
+            // The query text is logged; callers then rethrow the original exception unchanged.
+            log.Info("Error in sql : " + Environment.NewLine + query);
+        }
     }
 }
